A DoubleAnimationUsingPath drives a property such as Canvas.Left or Canvas.Top straight from the path's coordinates, so it is the element's top-left corner that follows the path, not its centre. Users want to shift every animated value by a fixed amount, for example minus half the element's width, without redrawing the path geometry.

Today the key-frame callback in DoubleAnimationUsingPath.CreateStory sets each LinearDoubleKeyFrame's Value to point.X or point.Y, depending on Source, and nothing else. Used as in BeeFlight, an X instance on Canvas.Left and a Y instance on Canvas.Top, the element's top-left corner runs along the path. The sprite therefore sits below and to the right of the line the author drew. The only workaround now is to translate the whole Geometry by hand, and that has to be redone whenever the element's size changes.

I will give DoubleAnimationUsingPath a plain double dependency property, Offset, that defaults to 0 and is added to every key-frame value. A transform on the geometry would also work, but it would shift both coordinates together, and each instance only animates one of them. Translating the path would also change how it is flattened relative to other users of the same Geometry. A per-instance scalar matches what the class animates: one coordinate, one shift. The property is registered with the same OnPropertyChanged callback as Source. A change therefore marks the Story dirty and takes effect on the next Begin, just as Source does.

The change touches two places. The first is the registration and accessor next to Source. The second is the frame-building lambda, where the value becomes the selected coordinate plus Offset. The comment there says Source is read while frames are built; Offset is read the same way, so I extend that comment to cover both. PointAnimationUsingPath and the base class stay as they are.

Because the default is 0, existing callers such as BuzzOff, which build DoubleAnimationUsingPath without setting the new property, get identical frames. For a flattened point (100, 40) with Source X, the frame value is 100 today and stays 100 with Offset 0. With Offset -25 it becomes 75. With Source Y and Offset 10 the same point gives 50 instead of 40. A test should check those values, and also check that changing Offset after a Begin marks the Story dirty so the next Begin rebuilds with the new shift.

@@ -418,14 +418,28 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// DependencyProperty that specifies a value added to every coordinate taken from <see cref="BaseAnimationUsingPath.PathGeometry"/>
+        /// </summary>
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(double), typeof(DoubleAnimationUsingPath), new PropertyMetadata((double)0, new PropertyChangedCallback(OnPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets a value added to every coordinate taken from <see cref="BaseAnimationUsingPath.PathGeometry"/>,
+        /// for example minus half the element's width to centre it on the path
+        /// </summary>
+        public double Offset {
+            get { return (double)GetValue(OffsetProperty); }
+            set { SetValue(OffsetProperty, value); }
+        }
+
         public override void CreateStory() {
             DoubleAnimationUsingKeyFrames myDoubleAnimation = new DoubleAnimationUsingKeyFrames();
             CreateStory(myDoubleAnimation, (keyTime, point) => {
                 LinearDoubleKeyFrame keyFrame = new LinearDoubleKeyFrame();
                 keyFrame.KeyTime = keyTime;
-                // Source is read while frames are built. A later change takes effect on the next
-                // rebuild, which its change callback requests.
-                keyFrame.Value = Source == PathAnimationSource.X ? point.X : point.Y;
+                // Source and Offset are read while frames are built. A later change takes effect on
+                // the next rebuild, which its change callback requests.
+                keyFrame.Value = (Source == PathAnimationSource.X ? point.X : point.Y) + Offset;
                 myDoubleAnimation.KeyFrames.Add(keyFrame);
             });
         }
